The folder tree in the contact folder combo box shows plus and minus signs, but they are of no use. Clicking one picks that folder and closes the drop-down, and every opening shows the whole tree expanded again. With many folders the user cannot tidy the list. Clicking a plus or minus sign should only open or close that branch, leaving the chosen folder and the drop-down alone. Collapsed branches should still be collapsed at the next opening while the control lives, except those leading to the chosen folder. Folders never collapsed should still appear expanded.

The drop-down is a standard `TreeView`, and nothing around its construction turns off the plus and minus signs, so the user probably sees one beside every folder that has subfolders. Two separate things make those signs pointless today. The first is the `NodeMouseClick` handler, whose only test is whether `e.Node.Tag` is a `Folder`. The second is the end of `fillTree`, which calls `tree.ExpandAll()` on a freshly built set of nodes.

The click problem comes from what `NodeMouseClick` means in Windows Forms. It is raised for a click on any part of a node's row, and the plus or minus sign counts as part of that row. A user who clicks the minus sign beside a folder wants less on the screen, but the handler sees a node with a `Folder` tag, assigns `SelectedFolder` and calls `HideDropDown()`. The contacts sidebar subscribes to `SelectedFolderChanged`, so the stray choice probably changes what the rest of the window shows as well.

Fixing the click alone would not help much. `fillTree` clears the nodes and builds new ones before each opening, and I want to keep that because it is how added and removed folders turn up. New nodes carry no memory, though, and `ExpandAll` opens everything. A branch the user closes would be open again the next time, so the two halves have to be solved together.

For the click I need to know whether the mouse is on the sign. `TreeView.HitTest` answers that with `TreeViewHitTestLocations.PlusMinus`. The obvious spot for the test is inside `NodeMouseClick`, but that event comes when the button is released, and by then the tree has already toggled the branch. If the list is scrolled and a long branch closes, the rows can move and the pointer may rest on another row's text. So I take the test in `MouseDown`, before the tree reacts, keep the answer in `pressedOnExpander`, and let the click handler consult it.

Each new press overwrites that flag, so it cannot leak from one click to the next. A press on the folder's text sets it to false, and the click then picks the folder and closes the drop-down exactly as the present condition does. The second press of a quick double click on a sign also raises `MouseDown`, so rapid toggling should not pick anything either.

For the memory I keep a list of folders, `collapsedFolders`, and not a list of nodes, because the nodes do not survive a rebuild while the tag that identifies them does. I store the collapsed folders and not the expanded ones on purpose. An empty list then means everything is open, which is what the first opening gives today, and a folder created between two openings appears expanded without special treatment. A plain `List<Folder>` is enough, since a user closes a handful of branches at most.

An alternative is to skip events and read `IsExpanded` from the old nodes just before they are cleared. That looks shorter, but it cannot tell a branch the user opened from one the control opened for its own reasons, and I need that difference for the selected folder. Listening to `AfterCollapse` and `AfterExpand` records the user's action at the moment it happens, and it covers the keyboard as well as the mouse, because the tree raises the same events for both.

The same events also fire when code expands nodes, so `fillTree` has to be shielded. While it runs, `fillingTree` is true and `rememberBranch` ignores what it is told. The flag goes up before the nodes are cleared and comes down after `EndUpdate`. On a very first opening the native tree may not exist yet, and its expand events could then arrive after the flag is down. That is harmless, because nothing is remembered at that point and removing an absent folder from the list does nothing.

The selected folder is the awkward case. If it sits inside a branch the user closed earlier, restoring that branch faithfully would hide the current choice, and the highlight would be lost. I think the tree should always show where the user is, so after the branches are restored `openPathToSelection` walks up from `tree.SelectedNode` and expands each parent. I call `Expand` on the parents explicitly and do not rely on the selection to open them, because that side effect depends on the native control already existing.

Opening those parents does not erase the memory. The folder stays in `collapsedFolders`, and once the user picks something elsewhere its branch is closed again at the next opening. The selected folder's own branch is not forced open, since only its parents are walked. The cost is that closing a branch above the selected folder lasts only until the drop-down closes, and I accept that and state it in the header comment.

The remembered list must not grow stale. If a folder is deleted, keeping it in the list would hold on to the object for as long as the control exists. `restoreBranches` already visits every new node, so it collects the folders that are both remembered and present, and `fillTree` keeps only that result. A folder that drops out of the tree for a while is therefore forgotten and comes back expanded, which is a reasonable default.

Take a root folder Contacts with the subfolders Work and Private, while the chosen folder is another root, Suppliers. Under the present lines a click on the minus sign beside Contacts passes the `Folder` test, so `SelectedFolder` becomes Contacts and the drop-down closes, and the next opening shows Work and Private again. Under the new lines the press sets `pressedOnExpander` to true, the click does nothing further, and `collapsedFolders` holds Contacts. At the next opening Suppliers is still chosen and Contacts appears closed.

Now let the user open Contacts, pick Work and open the box once more. Opening the branch removes Contacts from the list, so everything is expanded. If Work is instead assigned through `SelectedFolder` while Contacts is still remembered, the next opening leaves Contacts out of the general expansion, then `openPathToSelection` expands it because it is the parent of Work. The list still holds Contacts, so choosing Suppliers afterwards brings back the closed branch.

A test should pin down four things: a click on a sign raises no `SelectedFolderChanged` and leaves the drop-down open; a click on the text still raises it once for a new folder; a closed branch is closed after a rebuild while a new folder is expanded; and a remembered branch above the selected folder is open yet closes again when the selection moves away. The public members keep their signatures, so the sidebar's designer code compiles as it stands. The one difference it meets is that it is no longer told of a choice when the user only works a plus or minus sign.

@@ -3,9 +3,13 @@
  * each opening the tree is rebuilt from Folder.TopFolder, so it always matches the current
  * folders. The two Show properties decide which folders it holds. A click on a folder node sets
  * SelectedFolder, which raises SelectedFolderChanged and repaints the box, and then closes the
- * drop-down. OnPaint draws the selected folder's name in the box itself.
+ * drop-down; a click on a plus or minus sign only opens or closes that branch. Collapsed branches
+ * are remembered by folder for as long as the control lives and restored at the next opening,
+ * except those above the selected folder, which are opened so that its node is not hidden.
+ * OnPaint draws the selected folder's name in the box itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
     /// <summary>
     /// A combo box for choosing a contact folder: its drop-down is the folder tree (with the
     /// "all items" folder when ShowAllItemFolders, and the folders of messenger accounts when
-    /// ShowIMFolders); the box shows the chosen folder's name.
+    /// ShowIMFolders); the box shows the chosen folder's name. Branches that the user collapses in
+    /// the tree are collapsed again the next time it opens.
     /// </summary>
     public class ComboSelectFolder : ComboBoxControl
     {
@@ -24,6 +29,13 @@
         private Folder selectedFolder;
         private bool showAllItemFolders;
         private bool showIMFolders;
+        // The folders whose branches the user has collapsed. The nodes are replaced at every
+        // opening, so the state is kept by folder.
+        private List<Folder> collapsedFolders = new List<Folder>();
+        // True while fillTree runs, so that branches it opens are not taken for the user's doing.
+        private bool fillingTree;
+        // True when the last mouse press in the tree was on a plus or minus sign.
+        private bool pressedOnExpander;
 
         public event EventHandler<EventArgs> SelectedFolderChanged;
 
@@ -45,11 +57,26 @@
             // have focus.
             tree.HideSelection = false;
             tree.Size = new Size(200, 200);
+            tree.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                // Tested on the press and not on the click: collapsing a branch can scroll the
+                // rows, and then the button is released over another one.
+                pressedOnExpander = tree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus;
+            };
+            tree.AfterCollapse += delegate(object sender, TreeViewEventArgs e)
+            {
+                rememberBranch(e.Node, true);
+            };
+            tree.AfterExpand += delegate(object sender, TreeViewEventArgs e)
+            {
+                rememberBranch(e.Node, false);
+            };
             tree.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
             {
-                // Nodes whose Tag is not a Folder do not change the selection or close the
-                // drop-down.
-                if (e.Node.Tag is Folder)
+                // NodeMouseClick is raised for the plus and minus signs too; those only open or
+                // close the branch. Nodes whose Tag is not a Folder do not change the selection or
+                // close the drop-down either.
+                if (!pressedOnExpander && e.Node.Tag is Folder)
                 {
                     SelectedFolder = (Folder)e.Node.Tag;
                     HideDropDown();
@@ -102,6 +129,7 @@
 
         private void fillTree()
         {
+            fillingTree = true;
             tree.BeginUpdate();
             // Clearing and rebuilding on each opening means folders added or removed since the
             // last opening show up.
@@ -115,8 +143,70 @@
             {
                 addFolder(tree.Nodes, folder);
             }
-            tree.ExpandAll();
+            // Only the folders that still have a node stay remembered, so removed folders are not
+            // held on to.
+            List<Folder> stillCollapsed = new List<Folder>();
+            restoreBranches(tree.Nodes, stillCollapsed);
+            collapsedFolders = stillCollapsed;
+            openPathToSelection();
             tree.EndUpdate();
+            fillingTree = false;
+        }
+
+        /// <summary>
+        /// Expands all the nodes and those below them, except the ones whose folder the user has
+        /// collapsed; the folders of these are added to stillCollapsed.
+        /// </summary>
+        private void restoreBranches(TreeNodeCollection nodes, List<Folder> stillCollapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Folder folder = (Folder)node.Tag;
+                if (collapsedFolders.Contains(folder))
+                {
+                    stillCollapsed.Add(folder);
+                }
+                else
+                {
+                    node.Expand();
+                }
+                // The nodes below a collapsed one are restored as well, so they are right when the
+                // user opens it.
+                restoreBranches(node.Nodes, stillCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Opens every branch above the selected node. The folders of these branches stay
+        /// remembered as collapsed, for when the selection is elsewhere.
+        /// </summary>
+        private void openPathToSelection()
+        {
+            TreeNode node = tree.SelectedNode;
+            while (node != null && node.Parent != null)
+            {
+                node = node.Parent;
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the user has collapsed or expanded the node's branch.
+        /// </summary>
+        private void rememberBranch(TreeNode node, bool collapsed)
+        {
+            Folder folder = node.Tag as Folder;
+            if (fillingTree || folder == null)
+            {
+                return;
+            }
+            // Removing first keeps a folder from being listed twice when a branch that was opened
+            // for the selected folder is collapsed again.
+            collapsedFolders.Remove(folder);
+            if (collapsed)
+            {
+                collapsedFolders.Add(folder);
+            }
         }
 
         /// <summary>
